A battle report can hold several fleets, and each fleet carries the ID of the user it belongs to, but the ship and army totals only come as one figure for the whole report. When more than one user has fleets in a report, there is no way to tell who contributed what without walking the raw lists by hand. We want the report to tell which users have fleets in it, in report order and each once, and to give ship and army totals for a single user and a single fleet. The existing whole-report totals must keep their results.

The report keeps its fleets in fleetInfoList, and each FleetInfo has a userID next to its ship and army lists. GetShipCount and GetArmyCount walk every fleet and add everything into one count. Ownership is therefore known when the data is copied, and it disappears as soon as a total is asked for. A screen that wants to say how much each participant brought has to repeat the nested loops itself, including the rule that entries of shipKindList are counts and the rule that armies are measured by curLodage.

A concrete report shows the gap. Say it has three fleets: the first belongs to user 101 with ship entries [3, 2] and armies with curLodage 4 and 6, the second to user 202 with ships [5] and one army of 7, and the third again to user 101 with ships [1] and no armies. Under the present lines GetShipCount gives 11 and GetArmyCount gives 17, and nothing in the report says that 101 accounts for 6 of those ships and 202 for 5.

With the new lines the two whole-report figures are still 11 and 17. In addition fleetUserIDList holds 101 and then 202, GetShipCountByUser gives 6 for 101 and 5 for 202, and GetArmyCountByUser gives 10 and 7. The per-user figures add up to the whole-report ones, because every fleet has exactly one userID and every distinct userID ends up in the list.

The inner loops are the part that both kinds of total share, so I move them to FleetInfo as its own GetShipCount and GetArmyCount. The lists live there, and the meaning of their entries belongs with them. The report then only decides which fleets to include. Copying the nested loops into two more methods with an ownership test would also work, but the counting rule would then stand in four places, and a later change to one of them could make the per-user figures disagree with the overall total.

I considered giving the existing totals an optional user argument. That needs a value that means everybody, and the obvious candidate, 0, could itself be a userID, for instance for a fleet without a real player behind it. I don't know whether the server sends that, so I would rather not reserve any value. Separate methods ending in ByUser leave the existing signatures as they are and read clearly at the call site.

For the owners I build a list in the constructor, in the same loop that copies the fleets. That fits how this class works: it converts everything once, and later code indexes plain lists. The order is that of first appearance, which makes it predictable for a screen with one row per user. List.Contains is a linear search, but a report probably holds only a handful of fleets, so a HashSet alongside the list would be more machinery than the job deserves.

The list has one limit. Both fleetInfoList and the owner list are public and mutable, so code that added a fleet after construction would leave the owners out of date, while the totals would follow the change because they are computed on each call. I expect nobody does that, since the report is a copy of received data, but it still has to be checked. The comment on the field says that it is filled while the fleets are copied.

Edge cases come out naturally. A report with no fleets has an empty owner list and gives 0 everywhere. Asking for a user who has no fleet in the report also gives 0 and does not throw, which suits a caller that asks about the local player without first checking whether that player takes part. A fleet with empty lists still puts its user in the owner list, which I think is right: the user does have a fleet there, it just counts nothing. Fleets that share an ID of 0 would be grouped as one owner, and I see no better reading of that data.

The report class has a userID field of its own, and the owner of a fleet need not be the same user. I name the parameter fleetUserID so that it does not hide that field, and so that a reader sees that the comparison is with each fleet's userID. The same thinking is behind the name of the owner list.

Existing callers are not disturbed. The battle report screen reads fleetInfoList.Count, and that list is still filled with one entry per fleet in the same order. The receiving code builds the report from the same single argument. The whole-report totals add the same integers in the same order as before, only with a subtotal per fleet in between, so the results are the same. No field is renamed and nothing further is read from the flatbuffer.

One thing I leave alone is maxLodage. A figure for capacity next to the current load might be useful one day, but it answers a different question, and the army total is documented as ignoring it. The per-fleet and per-user army totals follow the same rule, and their comments say so. The header comment gets a short addition, because it describes what the totals work on and should mention the levels at which they can now be had.

A test should pin down the three-fleet example: the owner list has exactly two entries in the order 101, 202, the per-user figures are 6 and 5 for ships and 10 and 7 for armies, and the overall figures remain 11 and 17. The repeated owner matters most there, since a version that stopped at the first matching fleet would pass with distinct owners and fail here. I would add an unknown user giving 0, an empty report, and a check that the per-user totals over the owner list add up to the whole-report total.

@@ -5,6 +5,8 @@
  * List, so later code indexes ordinary lists instead of calling flatbuffer accessors. The totals
  * and the side test use only these copied fields. CheckAlliancesType also reads the User and
  * Territory singletons, which must already hold the player's positions, guild and field work.
+ * Ship and army totals can be had per fleet, per user owning fleets, and for the whole report;
+ * fleetUserIDList holds the users that own at least one fleet.
  */
 using DEFINE;
 using PROTOCOL;
@@ -90,6 +92,34 @@
         {
             armyKindList.Add(new ArmyInfo(fleet.GetArmyKindList(n)));
         }
+    }
+
+    /// <summary>
+    /// Adds up shipKindList, treating each entry as a count: [3, 2] gives 5.
+    /// </summary>
+    public int GetShipCount()
+    {
+        int count = 0;
+        for (int n = 0; n < shipKindList.Count; n++)
+        {
+            count += shipKindList[n];
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Sums curLodage over this fleet's armies and ignores maxLodage.
+    /// </summary>
+    public int GetArmyCount()
+    {
+        int count = 0;
+        for (int n = 0; n < armyKindList.Count; n++)
+        {
+            count += armyKindList[n].curLodage;
+        }
+
+        return count;
     }
 }
 
@@ -112,6 +142,10 @@
 
     public List<FleetInfo> fleetInfoList = new List<FleetInfo>();
 
+    // Each user owning a fleet, once, in order of first appearance. Filled while the fleets are
+    // copied.
+    public List<long> fleetUserIDList = new List<long>();
+
     public BattleReportInfo(BATTLE_REPORT_INFO battleInfo)
     {
         shipGroupIDX = battleInfo.ShipGroupIDX;
@@ -129,7 +163,13 @@
 
         for (int n = 0; n < battleInfo.FleetInfoLength; n++)
         {
-            fleetInfoList.Add(new FleetInfo(battleInfo.GetFleetInfo(n)));
+            FleetInfo fleet = new FleetInfo(battleInfo.GetFleetInfo(n));
+            fleetInfoList.Add(fleet);
+
+            if (!fleetUserIDList.Contains(fleet.userID))
+            {
+                fleetUserIDList.Add(fleet.userID);
+            }
         }
 
         // The lords are wrapped after the fleets, and CheckAlliancesType depends on startLord
@@ -147,9 +187,24 @@
         int count = 0;
         for (int k = 0; k < fleetInfoList.Count; ++k)
         {
-            for (int n = 0; n < fleetInfoList[k].shipKindList.Count; n++)
-            {
-                count += fleetInfoList[k].shipKindList[n];
+            count += fleetInfoList[k].GetShipCount();
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Same count as GetShipCount, but only over the fleets owned by fleetUserID. A user without a
+    /// fleet in this report gives 0.
+    /// </summary>
+    public int GetShipCountByUser(long fleetUserID)
+    {
+        int count = 0;
+        for (int k = 0; k < fleetInfoList.Count; ++k)
+        {
+            if (fleetInfoList[k].userID == fleetUserID)
+            {
+                count += fleetInfoList[k].GetShipCount();
             }
         }
 
@@ -165,9 +220,24 @@
         int count = 0;
         for (int i = 0; i < fleetInfoList.Count; i++)
         {
-            for (int n = 0; n < fleetInfoList[i].armyKindList.Count; n++)
-            {
-                count += fleetInfoList[i].armyKindList[n].curLodage;
+            count += fleetInfoList[i].GetArmyCount();
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Same sum as GetArmyCount, but only over the fleets owned by fleetUserID. A user without a
+    /// fleet in this report gives 0.
+    /// </summary>
+    public int GetArmyCountByUser(long fleetUserID)
+    {
+        int count = 0;
+        for (int i = 0; i < fleetInfoList.Count; i++)
+        {
+            if (fleetInfoList[i].userID == fleetUserID)
+            {
+                count += fleetInfoList[i].GetArmyCount();
             }
         }
 
